The advertising identifier is only ever requested as a side effect of reading the source identifier, and nothing records whether that request is still pending or has finished. Each read of the source identifier while the request is pending starts a new request. GetIdentifierInfo caches its result on the first call, so an advertising identifier that arrives later never reaches that cached object. Callers also have no way to learn when the advertising identifier is known.

The platform should:
- request the advertising identifier once;
- remember the outcome, including whether tracking is allowed;
- tell interested code when the outcome is known;
- keep the cached identifier info in step with it.

Today internalSourceId does two jobs at once. It asks the engine for the advertising identifier, and it decides the source identifier. The request runs only while sourceId is null or empty. RequestAdvertisingIdentifierAsync returns false on platforms without advertising identifiers, and in that case the getter falls back to internalDeviceId. When it returns true, the inline lambda later sets sourceId and, on success, AdvertisingId_. Until that callback has run, the getter returns whatever sourceId holds, which is null or empty. Because the guard only looks at sourceId, each further read of internalSourceId during that window calls RequestAdvertisingIdentifierAsync again, with a fresh lambda each time.

The second weakness is in GetIdentifierInfo. It builds lazyIdentifier_ once and copies AdvertisingId into it only when that value is non-blank at that moment. AdvertisingId_ is filled only by the callback started from internalSourceId. So if GetIdentifierInfo runs before that callback, the cached object never receives an advertising identifier, and later calls keep returning that object. Its own comment admits that later changes are not reflected. TelemetryEngine reads AdvertisingId straight after constructing a UnityPlatform, so it cannot wait for the value either. There is no signal it could listen to.

The root cause is that the request has no state of its own. I want three recorded facts. The first is whether a request is pending. The second is whether it has completed. The third is whether the completed request reported tracking as enabled. The request itself should move into a single public method, RequestAdvertisingId. It does nothing if a request is pending or already completed. It marks the request pending, then calls the engine with a lambda that forwards to a handler, OnAdvertisingIdentifier. When the engine returns false, the method calls the same handler at once with a null identifier, tracking disabled and no error. That way the refused case and the asynchronous case go through one code path, and both end with the request marked completed.

OnAdvertisingIdentifier takes over what the old lambda did. It also clears the pending flag, sets the completed flag and records trackingEnabled. It then copies a non-blank AdvertisingId_ into lazyIdentifier_ if GetIdentifierInfo has already built it. Finally it raises a new AdvertisingIdResolved event, passing AdvertisingId_, which is null when no identifier was obtained. I make the handler protected virtual so a derived platform can add to it. The event gives callers a way to be told about the outcome instead of polling. Two read-only properties, IsAdvertisingIdResolved and IsAdvertisingTrackingEnabled, expose the recorded state.

I considered a narrower fix: keep the inline lambda and add only a pending flag in internalSourceId. That would stop the repeated requests. It would not help GetIdentifierInfo, and the refused case would still be handled in a separate branch from the callback case. I also considered dropping the cache in GetIdentifierInfo so that it rebuilds every time. That would call GetAppInstallId on each call, and GetAppInstallId can write a new install identifier to storage and make Java calls on Android. Updating the one cached field in place keeps the single-build behaviour. It changes only the advertising identifier.

I tighten one condition in the handler. It now also requires a non-empty advertisingId before using it. In the old lambda, tracking enabled with no error text but an empty identifier set sourceId to an empty string. The next read of internalSourceId then found sourceId empty and requested again. Now that outcome falls back to the device identifier, like any other failure, and AdvertisingId_ stays null. The comment above the condition says so.

internalSourceId becomes much smaller. When sourceId is null or empty, it calls RequestAdvertisingId. If the request has completed and sourceId is still empty, it refills sourceId from the recorded outcome. That means AdvertisingId_ when it is non-empty, and otherwise internalDeviceId. It does not ask the engine again. This refill covers the case where something else clears sourceId after completion. Under the old lines that case would have triggered a new request. Under the new lines the answer already known is reused. While a request is pending, the getter still returns whatever sourceId holds, as before.

GetIdentifierInfo now calls RequestAdvertisingId before it checks the cache. Then the advertising identifier no longer depends on someone having read internalSourceId first. On a platform that refuses the request, the handler runs synchronously, so sourceId is already settled before the object is built. On an asynchronous platform the object is built without the advertising identifier, and the handler fills it in later. One side effect of starting the request here is that sourceId gets set when the callback arrives. It receives exactly the value internalSourceId would have produced, so I accept that. I rewrite the cache comment so it no longer claims that advertising changes are ignored. It still says that later changes to the device identifier are not reflected, which remains true.

An example with the present lines: Android, tracking allowed, callback delivering "abc" after a delay. GetIdentifierInfo is called first, then internalSourceId is read twice before the callback. That gives two engine requests and two callbacks, both writing "abc". The cached IdentifierInfo keeps the default advertising identifier for the life of the instance, and AdvertisingId becomes "abc" only because internalSourceId happened to be read. With the new lines, the GetIdentifierInfo call starts the only request. The two reads of internalSourceId find it pending and return the still-empty sourceId without asking again. When "abc" arrives, sourceId, AdvertisingId and the cached object's AdvertisingId all become "abc", and AdvertisingIdResolved fires with "abc".

A second example: a platform where RequestAdvertisingIdentifierAsync returns false. Today the first read of internalSourceId sets sourceId to the device identifier, and AdvertisingId stays null. With the new lines the result is the same, since the handler runs immediately with tracking disabled. In addition, IsAdvertisingIdResolved becomes true, IsAdvertisingTrackingEnabled stays false, and the event fires with null. That lets a listener stop waiting.

Existing callers keep what they get. TelemetryEngine builds a fresh UnityPlatform and reads AdvertisingId right away. That was null before and is still null, because the constructor does not start a request. Name, GetAppInstallId and GetAndroidInstanceId are untouched. No stored file or key changes.

On threading, the old lambda already wrote sourceId and AdvertisingId_ without any locking. That implies the engine invokes the callback on its own thread. I keep plain fields on that same assumption. An edge case remains: an event handler that itself calls RequestAdvertisingId. It finds the request completed and returns, so there is no recursion. I also clear the pending flag before setting the completed flag, so neither reader sees a pending-but-completed state after the handler returns.

The comments on AdvertisingId_ and AdvertisingId both tie the value to internalSourceId. I rewrite them to say the value is set only by OnAdvertisingIdentifier, and that it appears when a request started from internalSourceId, GetIdentifierInfo or RequestAdvertisingId succeeds. The new fields at the bottom of the class get short summaries, like the existing ones there.

Tests should cover several cases. Repeated reads of internalSourceId while a request is pending must not issue a second request. An advertising identifier delivered after GetIdentifierInfo must appear on the same returned object. A refused request must mark the request completed, leave AdvertisingId null and fire the event once with null. Tracking enabled with an empty identifier must fall back to the device identifier. And once completed, a further call to RequestAdvertisingId must not contact the engine again.

@@ -4,9 +4,11 @@
  * device's unique identifier, along with an operating system name and SDK and system strings. It
  * also provides install and Android instance identifiers. Small values are kept as text files
  * under a data folder built once from the engine's persistent data path. GetAppInstallId uses that
- * storage to keep a generated install identifier across runs. GetIdentifierInfo gathers the
- * advertising, install and device identifiers on its first call and returns that same object
- * afterwards.
+ * storage to keep a generated install identifier across runs. The advertising identifier is
+ * requested from the engine at most once per instance; its outcome is recorded, announced through
+ * an event and reused afterwards. GetIdentifierInfo gathers the advertising, install and device
+ * identifiers on its first call and returns that same object afterwards, filling in the
+ * advertising identifier later if it arrives after that call.
  */
 using System;
 using System.IO;
@@ -20,53 +22,68 @@
     public class UnityPlatform : StandardPlatform
     {
         /// <summary>
-        /// Set here only by the advertising identifier callback in internalSourceId, and only when
-        /// tracking is enabled and no error text is reported; otherwise it keeps its default of
-        /// null.
+        /// Set here only by OnAdvertisingIdentifier, and only when tracking is enabled, no error
+        /// text is reported and a non-empty identifier is supplied; otherwise it keeps its default
+        /// of null.
         /// </summary>
         protected string AdvertisingId_;
 
+        /// <summary>
+        /// Raised once, when the advertising identifier request completes. The argument is the
+        /// advertising identifier, or null when tracking is disabled, an error was reported or the
+        /// platform has no advertising identifier.
+        /// </summary>
+        public event Action<string> AdvertisingIdResolved;
+
         public UnityPlatform()
         {
         }
 
         /// <summary>
-        /// Read-only view of AdvertisingId_, so it stays null until internalSourceId has been read
-        /// and the advertising callback has succeeded.
+        /// Read-only view of AdvertisingId_, so it stays null until a request started by
+        /// internalSourceId, GetIdentifierInfo or RequestAdvertisingId has succeeded.
         /// </summary>
         public string AdvertisingId
         {
             get { return AdvertisingId_; }
         }
 
+        /// <summary>
+        /// True once the advertising identifier request has completed, whether or not it produced
+        /// an identifier. A platform that refuses the request counts as completed at once.
+        /// </summary>
+        public bool IsAdvertisingIdResolved
+        {
+            get { return advertisingRequestCompleted_; }
+        }
+
+        /// <summary>
+        /// True when the completed request reported that advertising tracking is allowed.
+        /// </summary>
+        public bool IsAdvertisingTrackingEnabled
+        {
+            get { return advertisingTrackingEnabled_; }
+        }
+
         protected override string internalSourceId
         {
             get
             {
-                // The request is made only while sourceId is still null or empty.
-                // RequestAdvertisingIdentifierAsync returns false on platforms without advertising
-                // identifiers, and then the device identifier is used at once. When it returns
-                // true, the callback fills sourceId later, so this getter returns whatever
-                // sourceId holds until the callback has run.
-                if (string.IsNullOrEmpty(this.sourceId) &&
-                    !UnityEngine.Application.RequestAdvertisingIdentifierAsync(
-                    (advertisingId, trackingEnabled, error) =>
+                // While sourceId is still null or empty, the advertising identifier request is
+                // started once. When the engine answers asynchronously, OnAdvertisingIdentifier
+                // fills sourceId later, so this getter returns whatever sourceId holds until then.
+                if (string.IsNullOrEmpty(this.sourceId))
+                {
+                    RequestAdvertisingId();
+
+                    // Once the request has completed, an empty sourceId is refilled from the
+                    // recorded outcome instead of asking the engine again.
+                    if (advertisingRequestCompleted_ && string.IsNullOrEmpty(this.sourceId))
                     {
-                        // The advertising identifier is used only when tracking is allowed and the
-                        // error text is empty; any other outcome falls back to the device
-                        // identifier.
-                        if (trackingEnabled && string.IsNullOrEmpty(error))
-                        {
-                            this.sourceId = advertisingId;
-                            this.AdvertisingId_ = advertisingId;
-                        }
-                        else
-                        {
-                            this.sourceId = this.internalDeviceId;
-                        }
-                    }))
-                {
-                    this.sourceId = this.internalDeviceId;
+                        this.sourceId = string.IsNullOrEmpty(this.AdvertisingId_)
+                            ? this.internalDeviceId
+                            : this.AdvertisingId_;
+                    }
                 }
 
                 return this.sourceId;
@@ -388,13 +405,81 @@
         }
         
         /// <summary>
+        /// Starts the advertising identifier request unless one is pending or has completed.
+        /// </summary>
+        public void RequestAdvertisingId()
+        {
+            if (advertisingRequestPending_ || advertisingRequestCompleted_)
+            {
+                return;
+            }
+
+            advertisingRequestPending_ = true;
+            // RequestAdvertisingIdentifierAsync returns false on platforms without advertising
+            // identifiers. The request is then completed at once with no identifier, which selects
+            // the device identifier.
+            if (!UnityEngine.Application.RequestAdvertisingIdentifierAsync(
+                (advertisingId, trackingEnabled, error) =>
+                    OnAdvertisingIdentifier(advertisingId, trackingEnabled, error)))
+            {
+                OnAdvertisingIdentifier(null, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the advertising identifier request. Called from the engine
+        /// callback, or directly with no identifier when the platform refuses the request.
+        /// </summary>
+        /// <param name="advertisingId">Advertising identifier, or null.</param>
+        /// <param name="trackingEnabled">True if advertising tracking is allowed.</param>
+        /// <param name="error">Error text, or null or empty on success.</param>
+        protected virtual void OnAdvertisingIdentifier(string advertisingId, bool trackingEnabled, string error)
+        {
+            advertisingRequestPending_ = false;
+            advertisingRequestCompleted_ = true;
+            advertisingTrackingEnabled_ = trackingEnabled;
+
+            // The advertising identifier is used only when tracking is allowed, the error text is
+            // empty and an identifier is supplied; any other outcome falls back to the device
+            // identifier.
+            if (trackingEnabled && string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(advertisingId))
+            {
+                this.sourceId = advertisingId;
+                this.AdvertisingId_ = advertisingId;
+            }
+            else
+            {
+                this.sourceId = this.internalDeviceId;
+            }
+
+            // GetIdentifierInfo may have built its result before this point, so the advertising
+            // identifier is copied into that cached object here.
+            if (null != lazyIdentifier_ && !StringUtilities.IsNullOrEmptyOrWhiteSpace(AdvertisingId_))
+            {
+                lazyIdentifier_.AdvertisingId = AdvertisingId_;
+            }
+
+            var handler = AdvertisingIdResolved;
+            if (null != handler)
+            {
+                handler(AdvertisingId_);
+            }
+        }
+
+        /// <summary>
 		/// Aggregates Identifiers with their respective values in a well-known structure.
 		/// </summary>
         /// <returns>The identifier info.</returns>
         public override IdentifierInfo GetIdentifierInfo()
         {
-            // The result is computed once. Later calls return the same object even if
-            // AdvertisingId or the device identifier change afterwards.
+            // The advertising identifier request is started here too, so the identifiers do not
+            // depend on internalSourceId having been read first. On platforms without advertising
+            // identifiers the request completes at once, before the object below is built.
+            RequestAdvertisingId();
+
+            // The result is computed once. Later calls return the same object even if the device
+            // identifier changes afterwards. An advertising identifier that arrives after this
+            // point is copied into the cached object by OnAdvertisingIdentifier.
             if (null != lazyIdentifier_)
             {
                 return lazyIdentifier_;
@@ -441,5 +526,17 @@
         /// Holds the cached result of GetIdentifierInfo.
         /// </summary>
         private IdentifierInfo lazyIdentifier_;
+        /// <summary>
+        /// True while an advertising identifier request has been started and has not completed.
+        /// </summary>
+        private bool advertisingRequestPending_;
+        /// <summary>
+        /// True once the advertising identifier request has completed or has been refused.
+        /// </summary>
+        private bool advertisingRequestCompleted_;
+        /// <summary>
+        /// Tracking flag reported by the completed advertising identifier request.
+        /// </summary>
+        private bool advertisingTrackingEnabled_;
     }
 }
